When an add-in DLL cannot be loaded, the spooler shows a message that names neither the DLL nor the type at fault, and often carries only a generic runtime text. During processing, an add-in that returns a missing file, or no result at all, is not caught: the spooled file can be deleted and a later step fails with an unrelated error. A failed PDF conversion also hides its cause. Loading errors should name the file and the problem, invalid add-in output should cancel the document cleanly with a clear message, and conversion failures should show why they happened.

Today `LoadPluginList` wraps the whole directory scan in one `try`. It has a `catch (PluginInitializationException)` that shows the message and rethrows, and a general `catch (Exception e)` that shows "Une erreur a eu lieu au chargement des plugins : " followed by `e.Message`. That general message never says which DLL was being read. For the failures this code is most likely to meet, `e.Message` says little on its own. Suppose a public type implements an interface with the simple name of `IPluginInterface` but from another assembly. It passes `GetInterface`, and then the cast throws an `InvalidCastException`. A type without a public parameterless constructor gets a null `ConstructorInfo`, so `constructor.Invoke(null)` gives "Object reference not set to an instance of an object." If a constructor itself throws, `Invoke` wraps it in a `TargetInvocationException` whose message only says that the target threw. A DLL whose dependencies are missing makes `asm.GetTypes()` throw a `ReflectionTypeLoadException`, whose message is generic. The useful details sit in `LoaderExceptions`.

So I want the loading messages to carry the file name and a real reason, while the control flow stays as it is. I keep the current file in a `currentFile` variable declared before the directory check and set it at the top of each iteration. A small static helper builds the message. It adds the file name in parentheses only when one is known, because `Directory.GetFiles` itself can throw before any file is set. Both the general catch and a new `ReflectionTypeLoadException` catch use this helper. The new catch joins the distinct, non-null loader messages onto separate lines. It goes between the initialization catch and the general one. It is not a `PluginInitializationException`, so the rethrow path is not affected. In the general catch, when the exception is a `TargetInvocationException` with an inner exception, I show the inner message.

For the two reflection cases I check before failing instead of letting the runtime throw. If `typeof(IPluginInterface).IsAssignableFrom(type)` is false, I throw an `InvalidOperationException` that names the type, the interface it declares and the expected one. If `GetConstructor` returns null, I throw one that says the type has no public parameterless constructor. Both land in the general catch, which is where the cast failure and the null reference landed before. One bad DLL still stops the scan of the later ones, and the add-ins already added still stay in the list. I am not changing that in this task. Only the message improves.

I could make each DLL load in its own `try` so that one bad file no longer blocks the rest. The current comment describes that stop-on-first-error behaviour, though, and changing which add-ins end up loaded is a behaviour change the task does not ask for. I also leave the `PluginInitializationException` path as it is. Its message comes from the add-in and it must still abort construction.

Take a DLL enabled in the INI file whose public add-in type has only a constructor with parameters. Today the box reads "Une erreur a eu lieu au chargement des plugins : Object reference not set to an instance of an object." With the new code it reads "Une erreur a eu lieu au chargement des plugins (X.dll) : le type N.T n'a pas de constructeur public sans paramètre", using that DLL's file name and the type's full name.

`ApplyPlugins` has a weaker spot. After `HandlePostscriptDocument`, any returned path that differs from the current one makes the code delete the current file and adopt the returned path. If an add-in returns null, `string.Equals(null, outputFilePath)` is false. The spooled file is deleted and `outputFilePath` becomes null. Later add-ins, Ghostscript or the caller then get a null path, and the original document is gone. A returned path to a file that does not exist has the same effect. I check the returned value before that comparison. When it is null, empty or missing on disk, the document is cancelled and the previous file is left where it is.

To cancel, I copy the pattern the PDF conversion failure already uses: show the message through `MainProgram.ShowMessageBox`, call `EndDocument(true)` on every add-in, and throw `PluginCancelProcessingException`. The caller probably already treats that exception as a cancelled job, so reusing it is safer than adding a new exception type. I put this sequence in a private `CancelDocument` helper that returns the exception, so each call site reads `throw CancelDocument(...)` and the compiler still sees the throw. The helper walks `m_pluginList` while an outer loop may be walking it too. That is fine because nothing modifies the list. I do not wrap the add-in calls themselves in `try`. An add-in may throw `PluginCancelProcessingException` on purpose, and catching it there would change its meaning.

In the PDF step, the `catch(Exception)` drops the exception and always suggests a memory problem. I keep the existing text exactly as the start of the message and add a line with the exception's message, so the current hint stays and the real cause follows it. Ghostscript can also return without error and leave no PDF behind. The code then deletes the PostScript file and points `documentInfo[0]` at a file that does not exist. I check `File.Exists(pdfOutputFilePath)` before that delete and cancel if it is missing, which keeps the PostScript file.

After `HandlePdfDocuments`, a null result makes `outputDocs.Any` throw `ArgumentNullException`. A returned document whose file is missing would flow into the result paths. I cancel with the add-in's type name in both cases. The message distinguishes a document without a path from one whose path does not exist. An empty array is still accepted, because the existing comment allows an add-in to return fewer documents.

`FillStandardData` converts whatever `Findfilemsn` finds in the output directory. A bad value gives a bare `FormatException` or `OverflowException`, and `MainProgram` calls this method directly as well. I catch each one and throw the same type again, with a message that names `MainProgram.StaticOutputDirectoryPath` and with the original as inner exception. The exception type stays the same for anyone who catches it, and only the text improves. I do not bind the directory to a typed local, so nothing depends on its declared type.

Several comments need updating. The one claiming the cast then throws, the one claiming `Invoke` throws on a missing constructor, the one saying `Convert` throws, and the one on `EndDocument(false)` saying that only a failed conversion cancels would all be false otherwise.

For the PostScript case, take an add-in whose `HandlePostscriptDocument` returns null for a file in the output directory. Today that file is deleted and the run goes on with a null path. With the change, the user sees "Le plugin T n'a pas produit de fichier postscript.", every add-in gets `EndDocument(true)`, `PluginCancelProcessingException` is thrown, and the spooled file stays.

Tests should cover four cases. First, a stub add-in returning null, then a nonexistent path, from `HandlePostscriptDocument`: the cancel exception is thrown, `EndDocument(true)` is called once per add-in, and the earlier file still exists. Second, `HandlePdfDocuments` returning null, and returning a document with a missing path. Third, an empty array from `HandlePdfDocuments`, which must still succeed with empty result arrays. Fourth, on the loading side, a DLL type without a parameterless constructor: the message names the file and the type, and the add-ins loaded before it remain.

@@ -27,12 +27,15 @@
             // The list is recreated before the directory check, so a missing add-in directory
             // still leaves the two built-in add-ins below.
             m_pluginList = new List<IPluginInterface>();
+            // The file being examined, so that a loading error can name the DLL at fault.
+            string currentFile = null;
             if (Directory.Exists(pluginDirectory))
             {
                 try
                 {
                     foreach (string filename in Directory.GetFiles(pluginDirectory))
                     {
+                        currentFile = filename;
                         // A DLL is loaded only when the install INI file maps its name without
                         // extension to exactly "1" in the plugins section; any other value skips
                         // it.
@@ -47,15 +50,24 @@
                                 {
                                     // The match is by interface name only, so a type that
                                     // implements an interface with the same simple name from
-                                    // another assembly also passes, and the cast below then
-                                    // throws.
+                                    // another assembly also passes; it is then reported by name
+                                    // through the general catch below instead of failing on the cast.
                                     Type typeInterface = type.GetInterface(typeof(IPluginInterface).Name);
                                     if (typeInterface != null)
                                     {
+                                        if (!typeof(IPluginInterface).IsAssignableFrom(type))
+                                        {
+                                            throw new InvalidOperationException("le type " + type.FullName + " déclare l'interface " + typeInterface.AssemblyQualifiedName
+                                                + " au lieu de " + typeof(IPluginInterface).AssemblyQualifiedName);
+                                        }
                                         // Needs a public parameterless constructor; without one
-                                        // the constructor is null and Invoke throws, which the
-                                        // general catch below reports.
+                                        // the type is reported by name through the general catch
+                                        // below.
                                         ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
+                                        if (constructor == null)
+                                        {
+                                            throw new InvalidOperationException("le type " + type.FullName + " n'a pas de constructeur public sans paramètre");
+                                        }
                                         IPluginInterface newPlugin = (IPluginInterface)constructor.Invoke(null);
                                         newPlugin.Initialize(m_mainWindow, m_mainWindow.OutputDirectoryPath);
                                         m_pluginList.Add(newPlugin);
@@ -75,9 +87,20 @@
                     // in the list.
                     throw;
                 }
+                catch (ReflectionTypeLoadException e)
+                {
+                    // GetTypes only gives a generic message; the loader errors name the types and
+                    // dependencies that could not be loaded.
+                    string details = string.Join(Environment.NewLine,
+                        e.LoaderExceptions.Where(le => le != null).Select(le => le.Message).Distinct().ToArray());
+                    System.Windows.Forms.MessageBox.Show(PluginManager.LoadingErrorMessage(currentFile, e.Message + Environment.NewLine + details), Go2PDFCommon.modDoc2Post.AppName + " : Erreur",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
                 catch (Exception e)
                 {
-                    System.Windows.Forms.MessageBox.Show("Une erreur a eu lieu au chargement des plugins : " + e.Message, Go2PDFCommon.modDoc2Post.AppName + " : Erreur",
+                    // A constructor that throws is wrapped by Invoke; its own message is the useful one.
+                    Exception cause = (e is TargetInvocationException && e.InnerException != null) ? e.InnerException : e;
+                    System.Windows.Forms.MessageBox.Show(PluginManager.LoadingErrorMessage(currentFile, cause.Message), Go2PDFCommon.modDoc2Post.AppName + " : Erreur",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
                 
@@ -126,6 +149,14 @@
             foreach (IPluginInterface plugin in m_pluginList)
             {
                 string outputFile = plugin.HandlePostscriptDocument(outputFilePath);
+                // An add-in that returns no file, or a file that does not exist, would hand the
+                // next steps a path to nothing; the document is cancelled instead and the
+                // previous file is kept.
+                if (string.IsNullOrEmpty(outputFile) || !File.Exists(outputFile))
+                {
+                    throw CancelDocument("Le plugin " + plugin.GetType().Name + " n'a pas produit de fichier postscript"
+                        + (string.IsNullOrEmpty(outputFile) ? "." : " (" + outputFile + " introuvable)."));
+                }
                 // When an add-in returns a new path, the previous file is deleted and the next
                 // add-in receives the new one; returning the same path keeps the file.
                 if (!string.Equals(outputFile, outputFilePath))
@@ -162,16 +193,21 @@
                 {
                     modGhostScript.CallGScript(documentInfo[0].documentPath, pdfOutputFilePath, m_mainWindow.Options, modGhostScript.tGhostscriptDevice.PDF);
                 }
-                catch(Exception)
+                catch(Exception ex)
                 {
                     //On affiche un message et on annule le traitement
-                    MainProgram.ShowMessageBox("La conversion pdf a échoué (manque de mémoire ?). Essayez de fermer quelques applications et recommencez",
-                                                    "Erreur", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    // The conversion failure is shown to the user and turned into a cancel, so
-                    // nothing after this point runs; the add-ins end the document as cancelled.
-                    foreach (IPluginInterface plugin in m_pluginList)
-                        plugin.EndDocument(true);
-                    throw new PluginCancelProcessingException();
+                    // The conversion failure is shown to the user with its cause and turned into
+                    // a cancel, so nothing after this point runs; the add-ins end the document as
+                    // cancelled.
+                    throw CancelDocument("La conversion pdf a échoué (manque de mémoire ?). Essayez de fermer quelques applications et recommencez"
+                                         + Environment.NewLine + "Détail : " + ex.Message);
+                }
+
+                // The conversion can return without error and still leave no PDF; the PostScript
+                // file is then kept and the document cancelled.
+                if (!File.Exists(pdfOutputFilePath))
+                {
+                    throw CancelDocument("La conversion pdf n'a produit aucun fichier (" + pdfOutputFilePath + ").");
                 }
 
                 File.Delete(documentInfo[0].documentPath);
@@ -183,6 +219,20 @@
                     if (plugin.NeedPdfConversion())
                     {
                         DocumentInfo[] outputDocs = plugin.HandlePdfDocuments(documentInfo);
+                        // No list at all, or a document whose file does not exist, cancels the
+                        // document with the add-in's name; an empty list is still accepted.
+                        if (outputDocs == null)
+                        {
+                            throw CancelDocument("Le plugin " + plugin.GetType().Name + " n'a renvoyé aucun document pdf.");
+                        }
+                        foreach (DocumentInfo doc in outputDocs)
+                        {
+                            if (string.IsNullOrEmpty(doc.documentPath) || !File.Exists(doc.documentPath))
+                            {
+                                throw CancelDocument("Le plugin " + plugin.GetType().Name + " a renvoyé "
+                                    + (string.IsNullOrEmpty(doc.documentPath) ? "un document sans chemin." : "un document introuvable : " + doc.documentPath));
+                            }
+                        }
                         // A file is deleted only when no returned document uses it any more; the
                         // add-in may return fewer or more documents than it received.
                         for (int i = 0; i < documentInfo.Length; i++)
@@ -244,7 +294,8 @@
             /*On boucle sur les plugins pour leur transmettre la fin de document*/
             foreach (IPluginInterface plugin in m_pluginList)
             {
-                // A normal end; a failed PDF conversion above has ended the document as cancelled.
+                // A normal end; a failed PDF conversion or an add-in returning no usable file has
+                // already ended the document as cancelled above.
                 plugin.EndDocument(false);
             }
 
@@ -258,12 +309,43 @@
 
             return result;
         }
+        /// <summary>
+        /// Shows why the document cannot be processed, ends it as cancelled for every add-in and
+        /// returns the cancel exception for the caller to throw.
+        /// </summary>
+        private PluginCancelProcessingException CancelDocument(string message)
+        {
+            MainProgram.ShowMessageBox(message, "Erreur", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            foreach (IPluginInterface plugin in m_pluginList)
+                plugin.EndDocument(true);
+            return new PluginCancelProcessingException();
+        }
+
+        private static string LoadingErrorMessage(string currentFile, string detail)
+        {
+            string message = "Une erreur a eu lieu au chargement des plugins";
+            if (currentFile != null)
+                message += " (" + Path.GetFileName(currentFile) + ")";
+            return message + " : " + detail;
+        }
+
         public static DocumentData FillStandardData()
         {
             DocumentData d = new DocumentData();
-            // The job number comes from the output directory and must convert to an int, or
-            // Convert throws.
-            d.jobInfo.JobMsn = Convert.ToInt32(Go2PDFCommon.modDoc2Post.Findfilemsn(MainProgram.StaticOutputDirectoryPath));
+            // The job number comes from the output directory and must convert to an int; if not,
+            // the same exception type is thrown with a message naming the directory.
+            try
+            {
+                d.jobInfo.JobMsn = Convert.ToInt32(Go2PDFCommon.modDoc2Post.Findfilemsn(MainProgram.StaticOutputDirectoryPath));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Le numéro de travail trouvé dans " + MainProgram.StaticOutputDirectoryPath + " n'est pas un entier valide.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Le numéro de travail trouvé dans " + MainProgram.StaticOutputDirectoryPath + " est trop grand.", e);
+            }
             d.jobInfo.JobDate = DateTime.Now;
             d.jobInfo.JobType = "Création";
             d.jobInfo.ServerName = modDoc2Post.ServeurName;
